Looking up a team's nickname or checking its league with a team number that does not fit a team UID can silently answer for a different team. Such numbers should be treated as an unknown team, so screens never show another team's data.

GetNickName takes the team number as an int and casts it straight to byte before calling FindFromTBL. The comment above that call admits the result: 257 wraps to 1 and team 1 is looked up. The league check further down does the same with TeamNumber. The lookup itself is fine; the fault is that the number has already become a different valid key by the time the table is asked, so a miss turns into a hit on the wrong team.

Both methods already have an answer for a team that is not found: an empty string for the nickname, and false for the league check according to its comment. An out-of-range number belongs in that same path. A checked cast would throw instead, which is harsher than what these methods do for any other unknown team. Widening the table key to int would reach far beyond these two lookups, since other code walks the table as byte and TeamID pairs. I prefer one small private lookup that takes the int, rejects anything outside the byte range and otherwise hands over to FindFromTBL, so the two methods cannot drift apart on the rule.

With 257, the present nickname code searches for UID 1 and returns that team's nickname if it is loaded; afterwards it returns string.Empty. With -1, the cast gives 255 today, while the new lookup reports a miss without touching the table. For the league check, 256 becomes UID 0 today and can come back true if that entry exists in league 0; afterwards it is false. A number such as 5 still reaches FindFromTBL as 5 in both methods, so its result does not move.

The bounds are inclusive: 0 and 255 must still be looked up, and a test should pin those two alongside -1, 256 and 257, with teams loaded at the UIDs the bad numbers used to wrap onto. The out value has to be set to null before the early return, both for the compiler and so that a miss never carries a team. The comment describing the wrap stops being true and has to go. Some callers elsewhere cast an int to byte themselves before asking for an icon; that wrap happens before the table is involved, and I leave it alone here.

@@ -216,12 +216,24 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// Team numbers arrive as int while UIDs are bytes, so a number outside 0 to 255 is a miss
+	/// instead of wrapping onto another team's UID.
+	/// </summary>
+	private bool FindFromTeamNumber(int teamNumber, out TeamID pData)
+	{
+		pData = null;
+		if (teamNumber < byte.MinValue || teamNumber > byte.MaxValue)
+			return false;
+
+		return FindFromTBL((byte)teamNumber, out pData);
+	}
+
 	public static string GetNickName(int nInputTeamNumber)
 	{
 		TeamIDTBL pTable	= GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_ID_TBL) as TeamIDTBL;
 		TeamID pData = null;
-		// The int is cast to byte unchecked, so 257 wraps to 1 and looks up team 1.
-		if (pTable.FindFromTBL((byte)nInputTeamNumber, out pData) == true)
+		if (pTable.FindFromTeamNumber(nInputTeamNumber, out pData) == true)
 			return pData.m_NickName;
 
 		return string.Empty;
@@ -231,7 +243,7 @@
 	{
 		TeamIDTBL pTable	= GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_ID_TBL) as TeamIDTBL;
 		TeamID pData = null;
-		if (pTable.FindFromTBL((byte)TeamNumber, out pData) == true)
+		if (pTable.FindFromTeamNumber(TeamNumber, out pData) == true)
 		{
 			// League 0 gives true; an unknown team also returns false, the same as a team in
 			// another league.
